Dragging a tool past the edge of a graph panel scrolls the view, but every step always covers exactly half of the remaining distance to the cursor. This holds for both axes and cannot be changed. On wide or dense data this can feel too slow or too jumpy, and there is no way to turn edge scrolling off for one direction.

Make the step size adjustable separately for horizontal and vertical edge scrolling. A value of zero should disable that direction. Out-of-range values must be kept safe. The default has to scroll exactly as it does now.

Today CanvasScrollH and CanvasScrollV do the edge scrolling. They are probably reached while the user drags a tool, because the event code calls both with the tool's canvas start point and discards the Delta out value. In CanvasScrollH, each maximized panel's Delta is the plot X at its left edge (canvas 0) or right edge (Graph_Width), minus the plot X at pos. The panel then calls PlotMoveSync(Delta / 2, 0). The first synced maximized panel stores that same Delta / 2 in syncDiff. Later synced panels, maximized or not, reuse it. CanvasScrollV works the same way on the sender alone and calls PlotMoveSync(0, -Delta / 2). The halving is hard-coded in six places, and the comments call it easing toward the cursor instead of jumping.

The problem is that this fraction is fixed policy. A caller cannot make the scroll snap, slow it down, or stop one axis while keeping the other. Vertical edge scrolling can be a nuisance when a user only wants to pan in time, and nothing can switch it off today. The only choices are to live with it or to avoid dragging past the edge.

I want two public settings on GraphCanvas, EdgeScrollRateX and EdgeScrollRateY. Each is the share of the computed distance that one step covers. The backing fields start at 0.5d, so a canvas nobody configures behaves exactly as it does now. A rate of 0 disables that axis, and 1 moves straight to the cursor in one step. I keep the fields next to the methods that use them, in a small property region at the top of this part of the partial class. The names are new, so they should not collide with members defined in the other parts, though I still have to check that.

I considered one shared rate, but the two directions differ too much for that. Horizontal scrolling spreads to synced panels through syncDiff, while vertical scrolling moves only the sender. A user may well want fast synced time panning and no vertical drift. Two values cost almost nothing and keep the axes independent.

For out-of-range values I clamp in the setters rather than throw. The conversion, loading and writing methods here report trouble through return values and messages rather than exceptions, and a setting like this is likely to be bound to a UI control. Negative values and NaN become 0, which means disabled. Anything above 1 becomes 1, and positive infinity falls into that case. NaN matters most here: it would otherwise turn Delta * stepX into NaN and flow into PlotMoveSync and the synced panels' offsets, damaging every view at once.

In CanvasScrollH the disabled check sits right after the null-sender guard and returns false with Delta 0. That is the same contract as the existing "mouse still inside" exit, so the caller that discards the result is unaffected. After Delta = 0d I read the rate once into a local, stepX. Both branches and the stored syncDiff then use that one value. Every panel moved in one call shares the same factor, so synced panels stay in step even if the setting changes between calls.

I replace Delta / 2 with Delta * stepX in both branches and in both syncDiff assignments. The second loop over non-maximized synced panels needs no change, because it already applies syncDiff and now receives the scaled shift. The comments that mention "half" need rewording to describe a share set by the rate, with half as the default. The comment on the final Delta stays true, because Delta still holds the full distance from the last maximized panel that computed one, not the scaled step.

CanvasScrollV gets the same treatment. I add a disabled check on gEdgeScrollRateY after the null guard and read it into stepY after Delta = 0d. Both branches call PlotMoveSync(0, -Delta * stepY). The gGraphPanel[sender.Id].DrawAxisY call and its reliance on Id matching the list index stay exactly as they are.

The default must stay bit-for-bit identical. Dividing a double by 2 and multiplying it by 0.5 both scale by an exact power of two, so they give the same result for every finite value. Negating first, as -Delta * stepY does, gives the same value as -Delta / 2 as well. With the default, callers see the same movement and return values as today.

Here is a worked example. The sender is 400 wide, the mouse X is −40, and a maximized panel has a Graph_Width of 600. That gives rateX −0.1 and pos −60, which is unchanged. Suppose this panel's scale maps canvas 0 to plot 100 and canvas −60 to plot 70. Then Delta is 30. Today the panel moves by 15 and, if synced, passes 15 on as syncDiff. With EdgeScrollRateX 0.25 it moves 7.5 and passes on 7.5. With 1 it moves 30. With 0 the method returns false with Delta 0 and no panel moves. A vertical example works the same way: if Delta comes out as 20 above the top edge, today the sender moves by −10, with rate 0.1 by −2, and with 0 not at all.

One quirk stays untouched. X equal to sender.Width, or Y equal to sender.Height, passes the inside check but matches neither branch, so the method returns true with Delta 0. That is a separate boundary question, and the existing comments already describe it. Folding a fix into this option would change results nobody asked to change.

I am not adding persistence. Storing the rates in the application settings would touch a saved format that other code may depend on. The host form can set the properties from wherever it keeps preferences. The header comment at the top of the file mentions edge scrolling, so I extend it to say each step covers a per-axis share of the distance to the cursor.

Tests should pin down the following. With default rates, both methods produce the same PlotMoveSync arguments and return values as before, including the second-loop shift for non-maximized synced panels. A rate of 0 on one axis makes that method return false with Delta 0 and move nothing, while the other axis keeps working. A rate of 1 moves by the full Delta. Setting 1.5 reads back as 1, setting −0.2 or NaN reads back as 0, and a synced panel receives syncDiff equal to Delta times the rate, not half of it.

@@ -1,7 +1,8 @@
 /*
  * Runs per-panel conversions (binarize, log, FFT, sound, wavelet, filter, math, decimate, area) on
  * the targeted graph panels, then refreshes titles, status, the synced X scale and layout through
- * Convert_End. Also handles edge scrolling when the mouse leaves a panel, and uses a WinForms
+ * Convert_End. Also handles edge scrolling when the mouse leaves a panel, moving each step by a
+ * per-axis share of the distance to the cursor, and uses a WinForms
  * timer that polls the cursor to set each panel's out-of-area hide flag. Loading from files or the
  * clipboard builds GraphSeries, gives them a default canvas scale, aligns synced series to a
  * shared X range and only then registers them and places their shape objects. The state shared
@@ -19,6 +20,53 @@
 {
 	public partial class GraphCanvas : Panel
 	{
+		#region プロパティ
+		//===========================================
+		// プロパティ
+		//===========================================
+		/// <summary>
+		/// 横方向の端スクロール率の実体
+		/// </summary>
+		private double gEdgeScrollRateX = 0.5d;
+
+		/// <summary>
+		/// 縦方向の端スクロール率の実体
+		/// </summary>
+		private double gEdgeScrollRateY = 0.5d;
+
+		/// <summary>
+		/// 横方向の端スクロール率(0:無効、1:カーソル位置まで一度に移動、既定:0.5)
+		/// </summary>
+		public double EdgeScrollRateX
+		{
+			get { return this.gEdgeScrollRateX; }
+			set { this.gEdgeScrollRateX = this.ClampEdgeScrollRate(value); }
+		}
+
+		/// <summary>
+		/// 縦方向の端スクロール率(0:無効、1:カーソル位置まで一度に移動、既定:0.5)
+		/// </summary>
+		public double EdgeScrollRateY
+		{
+			get { return this.gEdgeScrollRateY; }
+			set { this.gEdgeScrollRateY = this.ClampEdgeScrollRate(value); }
+		}
+
+		/// <summary>
+		/// 端スクロール率を0～1に収める
+		/// </summary>
+		/// <param name="Rate"></param>
+		/// <returns></returns>
+		private double ClampEdgeScrollRate(double Rate)
+		{
+			// Negative values and NaN turn the axis off, so a bad value can never reach the plot
+			// offsets. Anything above 1 (including infinity) is limited to a full jump.
+			if (double.IsNaN(Rate) || Rate < 0d) { return 0d; }
+			if (Rate > 1d) { return 1d; }
+			return Rate;
+		}
+		#endregion
+
 		#region メソッド
 		//===========================================
 		// メソッド
@@ -485,14 +533,18 @@
 		/// <param name="SenderMousePos"></param>
 		private bool CanvasScrollH(GraphBox sender, out double Delta, System.Drawing.Point SenderMousePos)
 		{
-			// Returns false without scrolling when there is no sender or the mouse is still inside
-			// it horizontally.
+			// Returns false without scrolling when there is no sender, horizontal edge scrolling is
+			// turned off (EdgeScrollRateX is 0), or the mouse is still inside it horizontally.
 			if (sender == null) { Delta = 0d; return false; }
+			if (this.gEdgeScrollRateX <= 0d) { Delta = 0d; return false; }
 			// X equal to sender.Width passes this check but matches neither branch below, so
 			// nothing moves and true is returned with Delta 0.
 			if (0 <= SenderMousePos.X && SenderMousePos.X < sender.Width) { Delta = 0d; return false; }
 
 			Delta = 0d;
+			// The rate is read once so every panel moved in this call uses the same share, and
+			// synced panels keep following one and the same shift.
+			double stepX = this.gEdgeScrollRateX;
 
 			//-------------------------------------
 			// 通常表示以外をスクロールさせる
@@ -528,19 +580,19 @@
 					if (SenderMousePos.X < 0)
 					{
 						// Left case: Delta is the plot X at the left edge minus the plot X at pos.
-						// The panel moves by half of it, so the scroll eases toward the cursor
-						// instead of jumping.
+						// The panel moves by the EdgeScrollRateX share of it (half by default), so
+						// the scroll eases toward the cursor; a rate of 1 jumps straight there.
 						Delta = this.gGraphPanel[i].Series.GetCanvasScaleRef().GetCanvasToPlotX(0);							// 現在位置を取得
 						Delta -= this.gGraphPanel[i].Series.GetCanvasScaleRef().GetCanvasToPlotX(pos);						// 移動量を取得
-						// Each unsynced maximized panel moves by its own half delta, and its X
-						// axis is redrawn.
-						this.gGraphPanel[i].PlotMoveSync(Delta / 2, 0);														// 移動(シンクロしていても自分の行き先まで移動)
+						// Each maximized panel moving on its own uses its own share of its delta,
+						// and its X axis is redrawn.
+						this.gGraphPanel[i].PlotMoveSync(Delta * stepX, 0);													// 移動(シンクロしていても自分の行き先まで移動)
 						this.gGraphPanel[i].DrawAxisX(true);
 						if (this.gGraphPanel[i].SyncEnabled)
 						{
 							// Only a synced panel sets the shared shift; unsynced panels never
 							// influence others.
-							syncDiff = Delta / 2;
+							syncDiff = Delta * stepX;
 							syncChanged = true;
 						} // 行先をセット
 					}
@@ -550,14 +602,14 @@
 					else if (SenderMousePos.X > sender.Width)
 					{
 						// Right case: the same calculation, measured from the right edge
-						// (Graph_Width) instead of 0.
+						// (Graph_Width) instead of 0, and scaled by the same EdgeScrollRateX share.
 						Delta = this.gGraphPanel[i].Series.GetCanvasScaleRef().GetCanvasToPlotX(this.gGraphPanel[i].Graph_Width);	// 現在位置を取得
 						Delta -= this.gGraphPanel[i].Series.GetCanvasScaleRef().GetCanvasToPlotX(pos);						// 移動量を取得
-						this.gGraphPanel[i].PlotMoveSync(Delta / 2, 0);														// 移動(シンクロしていても自分の行き先まで移動)
+						this.gGraphPanel[i].PlotMoveSync(Delta * stepX, 0);													// 移動(シンクロしていても自分の行き先まで移動)
 						this.gGraphPanel[i].DrawAxisX(true);
 						if (this.gGraphPanel[i].SyncEnabled)
 						{
-							syncDiff = Delta / 2;
+							syncDiff = Delta * stepX;
 							syncChanged = true;
 						}																										// 行先をセット
 					}
@@ -592,21 +644,25 @@
 		/// <param name="SenderMousePos"></param>
 		private bool CanvasScrollV(GraphBox sender, out double Delta, System.Drawing.Point SenderMousePos)
 		{
-			// Vertical scrolling moves only the sender, not any synced panel.
+			// Vertical scrolling moves only the sender, not any synced panel. It is turned off,
+			// returning false with Delta 0, when EdgeScrollRateY is 0.
 			if (sender == null) { Delta = 0d; return false; }
+			if (this.gEdgeScrollRateY <= 0d) { Delta = 0d; return false; }
 			// As with X, Y equal to sender.Height gets past this check but moves nothing.
 			if (0 <= SenderMousePos.Y && SenderMousePos.Y < sender.Height) { Delta = 0d; return false; }
 
 			Delta = 0d;
+			double stepY = this.gEdgeScrollRateY;
 
 			// 送信主をスクロールさせる
 			if (SenderMousePos.Y < 0)
 			{
 				// Delta is the plot Y at the top edge minus the plot Y at the cursor. The sender
-				// moves by −Delta/2, easing toward the cursor.
+				// moves by −Delta times EdgeScrollRateY (half by default), easing toward the
+				// cursor.
 				Delta = sender.Series.GetCanvasScaleRef().GetCanvasToPlotY(0);
 				Delta -= sender.Series.GetCanvasScaleRef().GetCanvasToPlotY(SenderMousePos.Y);
-				sender.PlotMoveSync(0, -Delta / 2);
+				sender.PlotMoveSync(0, -Delta * stepY);
 				// The axis is looked up as gGraphPanel[sender.Id], which relies on that Id
 				// equalling the panel's index in the list.
 				this.gGraphPanel[sender.Id].DrawAxisY(true);
@@ -615,7 +671,7 @@
 			{
 				Delta = sender.Series.GetCanvasScaleRef().GetCanvasToPlotY(sender.Height);
 				Delta -= sender.Series.GetCanvasScaleRef().GetCanvasToPlotY(SenderMousePos.Y);
-				sender.PlotMoveSync(0, -Delta / 2);
+				sender.PlotMoveSync(0, -Delta * stepY);
 				this.gGraphPanel[sender.Id].DrawAxisY(true);
 			}
 
